When an output state has more paths than the chip has direct-output pins, the validator reports the count and then says nothing about the surplus paths. An unknown VIO label or an unsupported value type there stays hidden until the count is put right, so the author has to compile again to learn of it. Report those value problems in the same run, alongside the count error. Pin restrictions should still apply only to paths that have a pin. Every problem found for a state, VIO ones included, should reach the error collector the caller supplies.

The validator pairs path i of an output state with the i-th direct-output pin. When there are more paths than pins it adds one BelowOutputStates error carrying the state name and the number of pins, and then walks all paths anyway. For an index past the last pin, ElementAtOrDefault gives null, and everything the loop does sits under the test that pin is not null. So a surplus path passes through the loop without a single check.

That is right for part of the work and wrong for the rest. The restriction for body id 36880 concerns pin PA.0, and it means nothing when there is no pin. The switch on the value type never looks at the pin at all. It reads only the path: Delay, High, Low and Ground pass, Vio goes to validateVio, and anything else is reported as NoteNotSupportedOutputType. It is skipped for surplus paths only because it shares a block with the pin checks.

This matters because the count error has more than one remedy. The author may delete the extra path, and then its value is of no interest. The author may also free up another direct-output pin, probably through the project options, and keep the path. In that second case the next compile brings up a mistake that could have been named the first time. Since the state is already being rejected, further errors about it cost nothing and no program that passes today starts to fail on their account.

Take three direct-output pins and a state with four paths: High, Low, Ground, and a Vio path whose label is BLINK, with one VDX-mode file that has no such label. Today the result is one error, BelowOutputStates with the limit 3, because index 3 yields a null pin. Afterwards there are two: the same BelowOutputStates first, then UnrecognizedOutputState for BLINK from the label lookup. If the fourth path is High instead, the result is the single count error both before and after.

The way to get there is to let the pin block end before the switch and to run the value check for each path after it. I give the value check its own small method, validateValue, taking the collector and one path. Its signature then says plainly that no pin is involved, and a later reader is less likely to fold it back under the null test. The cases inside the switch keep their order and their error ids.

I considered a second loop that starts at the pin count and handles only the surplus paths. It would need the value check in two places, or the same helper anyway, and it would have to agree with the first loop on where the pins stop. One loop with an optional pin part is simpler. I also considered stopping at the pin count on purpose and improving only the count message, but that still leaves the author without the facts about the path's value.

For paths that do have a pin, the order of errors stays as it is: pin findings first, then the value finding, path by path. The count error also still comes ahead of anything from the loop. A state with no direct-output pins at all is the extreme case: with one unsupported path it gives only the count error with limit 0 now, and it will give that plus NoteNotSupportedOutputType.

A related awkwardness sits in validateVio. ValidateState receives a collector and writes to it, but validateVio ignores that and resolves an IErrorCollect from the provider. If both are the same instance nobody notices, and that is probably the case in a normal compile. If a caller hands in a collector of its own, the VIO findings go elsewhere and the list it gets back is incomplete. As the aim here is one full report per state, I pass the collector through validateValue into validateVio and drop the lookup.

That is the one effect a caller could notice apart from the extra errors: with a separate collector, VIO errors arrive in the one supplied and no longer in the one registered with the provider. It still has to be checked that nobody relies on the old split, though I would be surprised if anyone did. The public signature of ValidateState does not change, and NY9TValidator builds this class with only the provider, which goes on working.

I leave the VIO rules themselves alone. With no VIO files at all, each Vio path is reported as VioOutputStateOnNull, and this will now include surplus Vio paths. So two pins and three Vio paths with no files give the count error and two VIO errors today, and the count error and three VIO errors afterwards. That repetition follows the existing habit of one report per path at its own location, and collapsing it would be a different request.

Several comments become false and have to move with the behaviour. The header says that surplus paths are reported once and then skipped, the example above the count test says that the loop handles only three of four paths, and the summary of validateVio says that errors go to the collector from the provider. I also want a short summary on ValidateState, because it is public and the rule about what is checked with and without a pin is worth stating where callers meet it.

Tests should pin down the four-path example with its two errors in order, and the same state with a harmless fourth path giving only the count error. One case should use body id 36880 with a surplus path that is not Ground, and confirm that no pin finding is raised for that path. Another should give ValidateState a collector different from the registered one and expect the VIO error in the supplied one only. A state whose paths fit the pins should give the same errors in the same order as it does now.

@@ -1,9 +1,10 @@
 /*
  * Validates each output state of the program against the chip's direct-output pins, the current
  * body and the VIO files. Paths are matched by index to the direct-output pins in pin-table order,
- * so path i drives the i-th such pin. Paths beyond the pin count are reported once and then
- * skipped. For each path the code checks body-specific pin restrictions and the value type, and it
- * looks up VIO values as labels in every VDX-mode VIO file.
+ * so path i drives the i-th such pin. When a state has more paths than there are pins, the count
+ * is reported once and the surplus paths are still checked as far as that is possible without a
+ * pin. Body-specific pin restrictions apply only to paths that have a pin. The value type is
+ * checked for every path, and VIO values are looked up as labels in every VDX-mode VIO file.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name, the path count and every path of one output state. Paths beyond the last
+        /// direct-output pin have no pin to check, but their values are checked like all others, so
+        /// that one run shows every problem of the state. All errors go to <paramref name="ec"/>.
+        /// </summary>
         public void ValidateState(IErrorCollect ec, IQCodeOutputState state)
         {
             var svc = provider.GetService<IOptionService>();
@@ -44,8 +50,8 @@
             }
 
             // For example, three direct-output pins and four paths give one error naming the limit
-            // 3. The loop below then handles only three paths, because ElementAtOrDefault returns
-            // null for index 3.
+            // 3. The loop below still visits all four paths. ElementAtOrDefault returns null for
+            // index 3, so the fourth path skips the pin checks and gets only the value check.
             if (state.Paths.Count > iopin.Pins.Count(o=>o.Usage == NY9TSpecialUsage.DIRECT_OUTPUT))
             {
                 ec.Add(state.Location, QCodeErrorId.BelowOutputStates, state.Name,iopin.Pins.Count(o=>o.Usage == NY9TSpecialUsage.DIRECT_OUTPUT));
@@ -53,6 +59,8 @@
             for (var i = 0; i < state.Paths.Count; i++)
             {
                 var pin = iopin.Pins.Where(o => o.Usage == NY9TSpecialUsage.DIRECT_OUTPUT).ElementAtOrDefault(i);
+                // Pin restrictions make sense only for a path that drives a pin. A surplus path has
+                // none and goes straight to the value check after this block.
                 if (pin != null)
                 {
                     // Body id 36880 gets its own pin restriction: any value other than Ground on
@@ -73,36 +81,43 @@
                             ec.Add(state.Paths[i].Location, QCodeErrorId.QNoteOutputStateOnPWM, pin);
                         }
                     }
-                    // Delay, High, Low and Ground need no further check. Vio goes to the file
-                    // lookup, and any other type is reported as unsupported with its QCode text.
-                    switch (state.Paths[i].Type)
-                    {
-                        case QCodeOutputStateValueType.Delay:
-                        case QCodeOutputStateValueType.High:
-                        case QCodeOutputStateValueType.Low:
-                        case QCodeOutputStateValueType.Ground:
-                            break;
-                        case QCodeOutputStateValueType.Vio:
-                            validateVio(state.Paths[i]);
-                            break;
-                        default:
-                            ec.Add(state.Paths[i].Location,QCodeErrorId.NoteNotSupportedOutputType,state.Paths[i].Type.QcText());
-                            break;
-                    }
                 }
+                validateValue(ec, state.Paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value of one path on its own, whether or not the path drives a pin.
+        /// Delay, High, Low and Ground need no further check. Vio goes to the file lookup, and any
+        /// other type is reported as unsupported with its QCode text.
+        /// </summary>
+        private void validateValue(IErrorCollect ec, QCodeOutputStateValue path)
+        {
+            switch (path.Type)
+            {
+                case QCodeOutputStateValueType.Delay:
+                case QCodeOutputStateValueType.High:
+                case QCodeOutputStateValueType.Low:
+                case QCodeOutputStateValueType.Ground:
+                    break;
+                case QCodeOutputStateValueType.Vio:
+                    validateVio(ec, path);
+                    break;
+                default:
+                    ec.Add(path.Location,QCodeErrorId.NoteNotSupportedOutputType,path.Type.QcText());
+                    break;
             }
         }
 
         /// <summary>
         /// Reports once when no VIO files exist at all. Otherwise it reports once for each VDX-mode
         /// file whose labels match the path name neither by Name nor by Label, ignoring case.
-        /// Errors go to the collector resolved from the provider.
+        /// Errors go to the collector passed in, together with all other errors of the state.
         /// </summary>
-        private void validateVio(QCodeOutputStateValue path)
+        private void validateVio(IErrorCollect ec, QCodeOutputStateValue path)
         {
             var label = path.NAME;
             var vio = provider.GetService<IVioFileService>();
-            var ec = provider.GetService<IErrorCollect>();
             if (!vio.AllVioFiles.Any())
             {
                 ec.Add(path.Location,QCodeErrorId.VioOutputStateOnNull,label);
